When LCS answers the plate-attach enquiry with messages but no errors, the credential assignment page discards them, so the clerk never learns what LCS said about the plate. The plate renewal enquiry does pass its messages on, but without marking them as informational, and it repeats them when the enquiry is made a second time for the same vehicle.

Message-only responses from both enquiries should appear as informational notices, as they already do for the system VIN lookup. Each should be shown once, taken from the latest enquiry. Real errors should be reported exactly as today.

fillMainPanel talks to LCS several times for one vehicle, and the three calls I care about treat a message-only response in three different ways. The system VIN lookup sets IsError to false and IsInfo to true on each entry, then adds the entries to errors. The renewal enquiry adds its messages with the flags untouched. The plate-attach enquiry adds something only when extractErrors finds an error, so a response holding nothing but messages is lost.

The plate-attach case is the real gap. The response still feeds the model, so the page shows the outcome of the enquiry without the remark LCS attached to it. The comment above that check even states that message-only responses are not copied into errors. For a clerk deciding what to enter, that remark is probably the explanation for what the page shows.

The obvious step is to copy the system VIN handling into the plate-attach branch, but that would produce duplicates. Both enquiries sit inside the while (forLoop <= 1) loop, and as the comment above it says, a first pass that gives "Y" leads to a second pass. Anything added inside the loop body can therefore be added twice. The renewal enquiry already has this problem with its messages.

Skipping entries that errors already contains would be another way to avoid duplicates. That needs a dependable way to compare two AppError entries, and the only members these lines use are IsError and IsInfo, which say nothing about identity. Showing messages only on the first pass would be simple, but it would tie the notices to a response that a second enquiry has since replaced.

So I keep the most recent plate enquiry response in a local, lastPlateEnquiryOutput, and report its messages once after the loop. Each branch assigns the local straight after its call returns, before the null check. If a second call returns null, the local becomes null too, and no message from the earlier response is shown as if it were current. If a pass makes no enquiry, the local keeps the earlier response, which is still the latest answer from LCS.

Marking the entries as informational and adding them is now needed in two places, so it moves into a small private method, addLcsNotices. It returns early for a null response, for a response that contains errors, and for one without messages. Otherwise it sets the two flags on every entry and adds the whole set. The system VIN lookup calls it from its else branch, and its result is the same as before, because that branch is reached only when extractErrors returns null.

Errors keep their present timing. In both branches a response with real errors is still added immediately, on every pass, including any messages that came with it. The early return in addLcsNotices matters here: without it, an error response from the last pass would be added again after the loop, and its errors would be downgraded to notices. The renewal condition loses its extractMessages half, since message-only responses now wait for the loop to finish.

Take a plate-attach response with one message, no errors and a VICN indicator of "N". Today there is one pass, the extractErrors check fails, and errors gains nothing. With the new lines there is still one pass, the response is held in lastPlateEnquiryOutput, and addLcsNotices adds one entry with IsError false and IsInfo true. If the indicator is "Y" on both passes, there are two enquiries but still one entry, from the second response.

Now take a renewal enquiry that returns one message and "Y" on both passes. Today the message is added on each pass, so errors ends up with two entries whose flags are whatever the service set. With the new lines it gets a single entry marked as informational. If the first response carries a message and the second carries none, nothing is shown, which I think is right because the second answer supersedes the first. That is a visible difference from today, so the task states that the latest enquiry counts.

There is one thing to check outside these lines. The caller that corrects inventory passes in a list named appErrorsForCredDocumentGeneration, and plate-attach notices will now reach that list as well. Notices from the system VIN lookup already arrive there with the same two flags, so the caller probably treats them as harmless, but I want to confirm that it tests for errors and not for an empty list.

The second check concerns the connector. If its response can echo entries collected earlier in the same page load, a system VIN notice could appear again with the plate enquiry notices. I expect each response to carry only its own entries, since the existing error handling adds whole responses in the same way, but it still has to be checked. The method deliberately adds the response's own set and does not try to filter it.

Tests should pin the plate-attach case first: a message-only response yields exactly one informational entry, with the indicator at "N" and also at "Y" on both passes. The renewal enquiry needs the same pair, plus a case where the two passes return different messages and only the second one's appear. One more should return an error on the last pass and assert that it keeps its error flag and is not added again after the loop. A system VIN lookup with only messages should still give one informational entry, to guard the shared method.

@@ -294,20 +294,14 @@
                 if (uICOutput != null)
                 {
                     // Real errors are added as they are. When the response carries only messages,
-                    // each one is switched to info (IsError false, IsInfo true) before being
-                    // added, so it is shown as a notice.
+                    // addLcsNotices adds them as notices.
                     if (Constants.AppUtil.extractErrors(uICOutput.AppErrors) != null)
                     {
                         errors.addAppErrors(uICOutput.AppErrors);
                     }
-                    else if (Constants.AppUtil.extractMessages(uICOutput.AppErrors) != null)
+                    else
                     {
-                        foreach (var appError2 in uICOutput.AppErrors.AppError)
-                        {
-                            appError2.IsError = false;
-                            appError2.IsInfo = true;
-                        }
-                        errors.addAppErrors(uICOutput.AppErrors);
+                        addLcsNotices(uICOutput, errors);
                     }
                     if (uICOutput.ResponseDto != null)
                     {
@@ -368,6 +362,11 @@
 				}
 			}
 		
+			// Response of the most recent plate enquiry (renewal or plate-attach) made in the
+			// loop below. It is kept so that its messages can be shown once, after the last pass,
+			// and stays null when no pass makes an enquiry.
+			UICOutput lastPlateEnquiryOutput = null;
+
 			// Runs one or two passes. Each pass adds 1 to forLoop, plus another 1 when vicnReqInd
 			// is not "Y". If the first pass gives "N", forLoop becomes 2 and the loop ends. If it
 			// gives "Y", forLoop becomes 1 and a second pass runs, after which forLoop is 2 or 3.
@@ -432,12 +431,12 @@
                             OperationName = Constants.DdnsIntegrationMethods.PlateRenewalInquiryInfo
                         };
                         uICOutputforUICConnector = _iUICConnectorQueryService.execute(uicInputforUICConnector, webContext.ToSessionContext());
+                        lastPlateEnquiryOutput = uICOutputforUICConnector;
                         if (uICOutputforUICConnector != null)
                         {
-                            // Unlike the system-VIN call, messages from this call are added
-                            // without being switched to info.
-                            if (Constants.AppUtil.extractErrors(uICOutputforUICConnector.AppErrors) != null ||
-                                Constants.AppUtil.extractMessages(uICOutputforUICConnector.AppErrors) != null)
+                            // Real errors are added on every pass. A message-only response is
+                            // reported after the loop, so that a second pass does not repeat it.
+                            if (Constants.AppUtil.extractErrors(uICOutputforUICConnector.AppErrors) != null)
                             {
                                 errors.addAppErrors(uICOutputforUICConnector.AppErrors);
                             }
@@ -500,10 +499,11 @@
                             OperationName = Constants.DdnsIntegrationMethods.GetPlateAttachEnquiryInfo
                         };
                         uICOutputForGetPlateAttach = _iUICConnectorQueryService.execute(uicInputForGetPlateAttach, webContext.ToSessionContext());
+                        lastPlateEnquiryOutput = uICOutputForGetPlateAttach;
                         if (uICOutputForGetPlateAttach != null)
                         {
-                            // Only real errors from this call are added; message-only responses
-                            // are not copied into errors.
+                            // As in the renewal branch, only real errors are added here; a
+                            // message-only response is reported after the loop.
                             if (Constants.AppUtil.extractErrors(uICOutputForGetPlateAttach.AppErrors) != null)
                             {
                                 errors.addAppErrors(uICOutputForGetPlateAttach.AppErrors);
@@ -543,6 +543,10 @@
 				forLoop++;
 			}
 
+			// A second enquiry replaces the answer of the first, so only the messages of the most
+			// recent one are shown. Its errors, if any, were already added inside the loop.
+			addLcsNotices(lastPlateEnquiryOutput, errors);
+
 			// VICN entry is opened (state false) only when the last pass reported "Y"; otherwise
 			// it is locked.
 			if (StringUtil.isNotBlank(vicnReqInd) && vicnReqInd.Equals(Constants.IrpFlags.Y))
@@ -744,5 +748,33 @@
 			}
 			logger.info("Exiting CredentialAssignment.fillMainPanel");
 		}
+
+		/// <summary>
+		/// Adds the messages of an LCS response to errors as notices. Each entry is switched to
+		/// info (IsError false, IsInfo true) before it is added. Nothing is added when there is
+		/// no response, when it has no messages, or when it contains real errors; the caller
+		/// reports a response with errors itself.
+		/// </summary>
+		private void addLcsNotices(UICOutput uICOutput, AppErrors errors)
+		{
+			if (uICOutput == null)
+			{
+				return;
+			}
+
+			// A response with real errors must not be downgraded to notices.
+			if (Constants.AppUtil.extractErrors(uICOutput.AppErrors) != null ||
+				Constants.AppUtil.extractMessages(uICOutput.AppErrors) == null)
+			{
+				return;
+			}
+
+			foreach (var appError in uICOutput.AppErrors.AppError)
+			{
+				appError.IsError = false;
+				appError.IsInfo = true;
+			}
+			errors.addAppErrors(uICOutput.AppErrors);
+		}
 	}
 }
